A usage request asks for one page of records, but it gives no help in reading the pages that follow. A caller has to repeat all ten values for each further page, or raise the page number on a request that may still be in use. If that number was never set, raising it does nothing, and the same page is asked for again. We want a request to lead to the next page, or to any chosen page, without changing itself. It should refuse a missing or negative page number, and tell from the number of records received whether reading on makes sense.

The class describes itself as asking for one page of usage records of a meter over a date range. It carries a PageSize, a PageNumber and a SortDirection, so paging is clearly part of its job. Yet all it offers for paging is three settable properties. Everything that turns one page into a series of pages is left to whoever holds the request, and that is the gap I want to close.

Today a caller has two ways to reach the following page. One is to call the constructor again with all ten arguments. Three of the ten are strings that stand next to each other, two are dates and two are whole numbers, so a swapped pair compiles without complaint. The page size and page number are such a pair: exchange them and the request is still well formed, but it asks for something quite different.

The other way is to raise PageNumber on the request already in hand. That is shorter, but it changes an object that may still be in use. The client has an asynchronous call that takes this very type, so a request can be on its way while someone prepares the next one. Depending on when the body is written, the first call could go out with the second page's number. I cannot tell from this class how likely that is, but a request that stays as it was sent removes the question.

The second way also has a quiet trap. PageNumber is a nullable int, and the constructor accepts null for it. Adding one to a null number in C# gives null again, with no exception. The property is marked with EmitDefaultValue=false, so a null number is left out of what is sent. The caller believes it is moving forward, but the request is the same as before, and a loop built on it would probably fetch the same records over and over.

I want the request itself to produce its successor. ForPage takes a page number and returns a new request with the same account values, range, granularity, cost flag, page size and sort direction, and only the page number replaced. NextPage builds on it by counting one up from the current number. Both go through the existing constructor, so there is one place where the ten values are put in order, and a caller no longer has to repeat that order for each page.

I considered a method that moves the current request forward in place. It would save an allocation, but it would keep the problem of changing a request that is still in use, and it would make it harder to retry a page that failed. With separate objects, the caller still holds the request for the failed page and can simply send it again. Removing the setters would be firmer still, but code elsewhere may rely on them, so they stay.

A missing page number needs a decision. I could treat null as the first page, but then I would have to know whether the server counts from zero or from one, and nothing in this class says so. A wrong guess would either skip a page or repeat one. NextPage therefore throws an InvalidOperationException when there is no number to count from. ForPage does not need the current number, so it remains the way to go from an unnumbered request to a numbered one.

For the same reason ForPage refuses only negative numbers. Zero is a sensible first page under one way of counting and not under the other, so I let it pass and leave the choice to the caller. The check sits in ForPage and not in the constructor or the setter, because those accept any number today and tightening them could break code that works. If the current number is the largest int, the addition wraps to a negative value under C#'s default arithmetic and the same check rejects it.

The second half of the need is knowing when to stop. MayHaveNextPage takes the number of records that came back for this request. No records means there is nothing further. Fewer records than the page size means the page was not filled, so the records have run out. A full page leaves the matter open. I chose the cautious word in the name deliberately, because a last page that happens to be exactly full looks the same as any page in the middle.

PageSize can be null as well, and then there is no size to compare with. In that case I answer true for any page that brought records and false for an empty one. That costs one extra request at the end, but never cuts the reading short. Guessing a default size would be worse, since the size the server applies when none is sent is probably its own affair. The rule does rest on the server filling every page but the last, which fits a page of records but is worth confirming against the service.

Take a request with PageSize 24 and PageNumber 2. Today the caller sets PageNumber to 3 on the same object, and the record of having asked for page 2 is gone. With the new members, NextPage returns a second request with PageSize 24 and PageNumber 3, while the first still says 2. If 24 records came back, MayHaveNextPage answers true; for 10 or for 0 it answers false. With PageSize null, 10 records give true and 0 records give false.

Now take a request whose PageNumber is null. Today, adding one to it leaves null and the next call asks for the same thing. With the new members, NextPage throws at once and the message says that there is no page number to count from. ForPage(1) on the same request gives a numbered one, and NextPage on that gives page 2. A negative record count is refused too, since it can only come from a mistake in the caller.

What goes over the wire must not change. The class is marked DataContract and its properties opt in with DataMember, and I am adding only methods, which are not serialized. The constructor keeps its signature, so every existing call to it compiles and behaves as before. The comments on the page size, page number and sort direction should say what paging expects of them, because a page number only means the same thing while the size and order stay the same.

Tests should pin down that ForPage carries over each of the other nine values, ideally with a distinct value for every one so that a swapped pair shows up, and that the source request keeps its own page number. They should cover NextPage from 0 and from 2, the exception for a null number, and the refusal of -1. For MayHaveNextPage the cases that matter are an empty page, one record below the size, exactly the size, and a null size. A check that the serialized request gains no new fields would round it off.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Asks for one page of usage records of a meter over a date range.
+    /// To read on, ask <see cref="MayHaveNextPage" /> whether another page is worth asking for
+    /// and take the request for it from <see cref="NextPage" />.
     /// </summary>
     [DataContract]
     public class GetUsageInfoRequest
@@ -90,6 +92,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetUsageInfoRequest" /> class.
+        /// Give a page number if the records are to be read page by page:
+        /// <see cref="NextPage" /> needs one to count on from.
         /// </summary>
         public GetUsageInfoRequest(string PartnerNumber, string AccountNumber, string EsiId, DateTime? From, DateTime? To, GranularityEnum? Granularity, bool? IsCost, int? PageSize, int? PageNumber, SortDirectionEnum? SortDirection)
         {
@@ -106,6 +110,49 @@
         }
 
         /// <summary>
+        /// Creates the request for another page of the same records.
+        /// This request stays as it is, so it may still be in use or be sent again.
+        /// </summary>
+        /// <param name="pageNumber">Number of the wanted page, counted the way the server counts pages.</param>
+        /// <returns>A new request that differs from this one in the page number only.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page number is negative.</exception>
+        public GetUsageInfoRequest ForPage(int pageNumber)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "The page number must not be negative.");
+            }
+
+            return new GetUsageInfoRequest(
+                this.PartnerNumber,
+                this.AccountNumber,
+                this.EsiId,
+                this.From,
+                this.To,
+                this.Granularity,
+                this.IsCost,
+                this.PageSize,
+                pageNumber,
+                this.SortDirection);
+        }
+
+        /// <summary>
+        /// Creates the request for the page after this one. This request stays as it is.
+        /// </summary>
+        /// <returns>A new request that differs from this one in the page number only.</returns>
+        /// <exception cref="InvalidOperationException">This request has no page number.</exception>
+        public GetUsageInfoRequest NextPage()
+        {
+            // Adding to a missing number would give a missing number again, and so the same page.
+            if (!this.PageNumber.HasValue)
+            {
+                throw new InvalidOperationException("The request has no page number to count on from.");
+            }
+
+            return this.ForPage(this.PageNumber.Value + 1);
+        }
+
+        /// <summary>
         /// Gets or Sets PartnerNumber
         /// </summary>
         [DataMember(Name="PartnerNumber", EmitDefaultValue=false)]
@@ -148,21 +195,49 @@
         public bool? IsCost { get; set; }
 
         /// <summary>
-        /// Gets or Sets PageSize
+        /// Gets or Sets PageSize.
+        /// A page number means the same page only as long as the page size stays the same.
         /// </summary>
         [DataMember(Name="PageSize", EmitDefaultValue=false)]
         public int? PageSize { get; set; }
 
         /// <summary>
-        /// Gets or Sets PageNumber
+        /// Gets or Sets PageNumber.
+        /// Without it <see cref="NextPage" /> fails; <see cref="ForPage" /> works all the same.
         /// </summary>
         [DataMember(Name="PageNumber", EmitDefaultValue=false)]
         public int? PageNumber { get; set; }
 
         /// <summary>
-        /// Gets or Sets SortDirection
+        /// Gets or Sets SortDirection.
+        /// A page number means the same page only as long as the direction stays the same.
         /// </summary>
         [DataMember(Name="SortDirection", EmitDefaultValue=false)]
         public SortDirectionEnum? SortDirection { get; set; }
+
+        /// <summary>
+        /// Tells from the number of records received for this request whether a further page may hold more.
+        /// A last page that is exactly full cannot be told from any other, so the page after it can be empty.
+        /// </summary>
+        /// <param name="recordCount">Number of records the server returned for this request.</param>
+        /// <returns>
+        /// False if the page was empty or held fewer records than <see cref="PageSize" />, otherwise true.
+        /// Without a page size only an empty page gives false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of records is negative.</exception>
+        public bool MayHaveNextPage(int recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount", "The number of records must not be negative.");
+            }
+
+            if (recordCount == 0)
+            {
+                return false;
+            }
+
+            return !this.PageSize.HasValue || recordCount >= this.PageSize.Value;
+        }
     }
 }
